The watcher tests check every Word title pattern for the matching document, but only the plain "- Word" pattern is used for the type-and-file-name constructor. The same holds when the watcher must reject another document's window. A pattern that matches too loosely, such as the compatibility-mode or print-preview title, could wrongly claim a different document and the suite would not notice. Nothing checks either that the watcher stops seeing the document once its window is gone. I want every title pattern to go through all these checks, so the patterns only have to be kept in one place.

Today the test class has one Theory, Each_title_template_finds_the_document. It takes four complete window titles as InlineData, each written out with "Brief.docx" baked in. Those titles are "Brief.docx - Word", "Brief.docx [Kompatibilitätsmodus] - Word", "Brief.docx (Seitenansicht) - Word" and "Brief.docx  -  Kompatibilitätsmodus - Word". Each case shows a Form with that title and asserts that a watcher built through the Watcher helper reports doc_is_active as true. The other two window tests are plain Facts. The_constructor_takes_the_type_and_the_file_name uses only "Brief.docx - Word", and Another_documents_window_is_no_match uses only "Brief2.docx - Word".

So the negative side is much thinner than the positive side. Only one of the four patterns is ever checked for rejecting a different document. Suppose the pattern behind the "[Kompatibilitätsmodus]" or "(Seitenansicht)" titles were written loosely, so that it accepted any title ending in that suffix, or matched on a substring. All four positive cases would still pass, and the single negative case would too, because it uses the plain pattern. A bug of exactly the kind a title matcher tends to have would go unnoticed. The same reasoning applies to the second constructor. If it stores the file name differently from the property setter, or skips some setup that SetWindowName relies on for the more decorated titles, only the simplest title would show it.

There is also no test of the other direction in time. Every window test asserts inside the using block, while the Form is open. Nothing checks that a watcher which has just seen the document stops seeing it once the window closes. That matters because the watcher's whole job is to follow a document's window. A stale true after the window is gone is the failure I would most expect from a watcher that remembers its last hit or caches a handle.

The obvious alternative is to copy the four InlineData lines onto each test and swap "Brief.docx" for "Brief2.docx" where needed. That would leave three or four hand-copied lists of the same patterns, and a new pattern would have to be added in every place. Instead I turn each pattern into a format template, with {0} standing for the file name. A single static TitleTemplates method yields them as object arrays for MemberData. Each test then builds its title with string.Format(template, name), passing "Brief.docx" or "Brief2.docx" depending on what it checks. This keeps one source of truth for the patterns, and the tests state the file name they test against instead of hiding it in a literal.

Concretely, the template "{0} [Kompatibilitätsmodus] - Word" with "Brief.docx" gives "Brief.docx [Kompatibilitätsmodus] - Word", the same title the existing InlineData has. So the first Theory keeps exactly the four cases it has today. With "Brief2.docx" the same template gives "Brief2.docx [Kompatibilitätsmodus] - Word". Today no test shows that title to a watcher for "Brief.docx". From now on it must be rejected. The plain template "{0} - Word" with "Brief2.docx" gives "Brief2.docx - Word", the one title the negative test checks today, so that check stays among the new cases. Likewise the constructor test keeps "Brief.docx - Word" as one of its four cases.

MemberData needs System.Collections.Generic for IEnumerable<object[]>, so I add that import. I make TitleTemplates a public static method, because xunit requires member data to be public and static. The templates contain a literal double space around the dash in the last pattern. I keep it exactly, because that spacing is presumably what the watcher has to cope with. The braces in "{0}" are the only format items, and no pattern contains other braces, so string.Format leaves the rest of each title untouched.

The new Closing_the_window_ends_the_match Theory builds one watcher before the Form is created and uses it both while the window is shown and after it is closed. I use the same watcher instance on purpose. A fresh watcher after the close would only prove that nothing else carries the title, not that this watcher lets go of a window it once matched. Inside the using block it first asserts true, so the test cannot pass just because the title never matched. Then it calls window.Close(). Closing a modeless shown Form disposes it, and the using block's Dispose is harmless afterwards. Outside the block it asserts false. For the template "{0} (Seitenansicht) - Word" that means "Brief.docx (Seitenansicht) - Word" is found first and no longer found once the form is gone.

One edge case is that other test classes might show forms at the same time if xunit runs collections in parallel. Within this class the tests run one after another, and no other Brief.docx title is likely to be open elsewhere. So the false assertion after closing should be reliable. That concern already applies to the existing negative test, and I add no new kind of exposure.

The header comment currently says only that the watcher rejects another document's window and that forms are checked while open. Both statements become incomplete, so I rewrite it. It now says that every pattern runs through both ways of building the watcher and against another document, and that doc_is_active is also called after the form has been closed. The Watcher helper's summary about call order still holds and needs no change.

The lock-file test is left alone. It already pins down the single DocumentClosed event after deletion, and it does not depend on window titles. No assertion in the file is dropped or weakened. The positive Theory keeps its four cases, the constructor and negative tests go from one case each to four, and the closing check adds four more cases. What the tests now pin down is that each title pattern matches its own document and no other, through either constructor, and only while the window exists.

@@ -1,10 +1,14 @@
 /*
  * Checks that ApplicationFileWatcher, set up with a file name and then SetWindowName, sees a shown
- * form as the active document when the form's title follows one of several title patterns. It also
- * checks that the watcher rejects another document's window. A further test checks that
+ * form as the active document when the form's title follows one of several title patterns. Every
+ * pattern is run through the default constructor, through the constructor that takes the type and
+ * the file name, and against another document's window, which the watcher must reject. Once the
+ * form is closed, the same watcher must no longer see the document. A further test checks that
  * DocumentClosed fires exactly once, after the document's lock file disappears. The window tests
- * show a real Form with the title and call doc_is_active while that form is open.
+ * show a real Form with the title and call doc_is_active while that form is open, and again after
+ * it has been closed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WordTest;
@@ -27,24 +31,33 @@
             return watcher;
         }
 
+        /// <summary>
+        /// The title patterns the watcher must recognise; {0} stands for the document's file name.
+        /// </summary>
+        public static IEnumerable<object[]> TitleTemplates()
+        {
+            yield return new object[] { "{0} - Word" };
+            yield return new object[] { "{0} [Kompatibilitätsmodus] - Word" };
+            yield return new object[] { "{0} (Seitenansicht) - Word" };
+            yield return new object[] { "{0}  -  Kompatibilitätsmodus - Word" };
+        }
+
         [Theory]
-        [InlineData("Brief.docx - Word")]
-        [InlineData("Brief.docx [Kompatibilitätsmodus] - Word")]
-        [InlineData("Brief.docx (Seitenansicht) - Word")]
-        [InlineData("Brief.docx  -  Kompatibilitätsmodus - Word")]
-        public void Each_title_template_finds_the_document(string title)
+        [MemberData(nameof(TitleTemplates))]
+        public void Each_title_template_finds_the_document(string template)
         {
-            using (var window = new Form { Text = title })
+            using (var window = new Form { Text = string.Format(template, "Brief.docx") })
             {
                 window.Show();
                 Assert.True(Watcher("Brief.docx").doc_is_active());
             }
         }
 
-        [Fact]
-        public void The_constructor_takes_the_type_and_the_file_name()
+        [Theory]
+        [MemberData(nameof(TitleTemplates))]
+        public void The_constructor_takes_the_type_and_the_file_name(string template)
         {
-            using (var window = new Form { Text = "Brief.docx - Word" })
+            using (var window = new Form { Text = string.Format(template, "Brief.docx") })
             {
                 window.Show();
                 var watcher = new ApplicationFileWatcher(1, "Brief.docx");
@@ -53,14 +66,30 @@
             }
         }
 
-        [Fact]
-        public void Another_documents_window_is_no_match()
+        [Theory]
+        [MemberData(nameof(TitleTemplates))]
+        public void Another_documents_window_is_no_match(string template)
         {
-            using (var window = new Form { Text = "Brief2.docx - Word" })
+            using (var window = new Form { Text = string.Format(template, "Brief2.docx") })
             {
                 window.Show();
                 Assert.False(Watcher("Brief.docx").doc_is_active());
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(TitleTemplates))]
+        public void Closing_the_window_ends_the_match(string template)
+        {
+            // The same watcher is asked before and after the close, so a remembered match shows up.
+            var watcher = Watcher("Brief.docx");
+            using (var window = new Form { Text = string.Format(template, "Brief.docx") })
+            {
+                window.Show();
+                Assert.True(watcher.doc_is_active());
+                window.Close();
+            }
+            Assert.False(watcher.doc_is_active());
         }
 
         [Fact]
